The order in which parties are selected for a work item matters, because a quotation receives them in that order. Today the order can only grow at the end. Correcting a wrongly chosen first party means removing it and adding the right one, which then lands last; the only other way to restore the order is to remove and re-add everything behind it. Let calling code swap a selected party for another one in the same position, and move a selected party to a given position. A refused swap must leave the existing selection intact. Plain adding and removing should behave as now.

The list `_selectedParties` does two jobs. It mirrors what the host-side builder has accepted, and its order is meaningful: the comment on the field says that Create adds the parties to a quotation in the order they were added. So position is part of the result, not just a detail of how the list happens to be displayed.

The present code gives only one way to influence that position. `AddParty` asks the builder and then calls `_selectedParties.Add(item)`, which always appends. `RemoveParty` takes an entry out and closes the gap. Nothing puts a party anywhere but at the end, so a mistake near the front can only be corrected by rebuilding everything that follows it.

Take a selection of A, B, C where A was the wrong choice and D is the right one. Under the present lines, removing A leaves B, C, and adding D gives B, C, D. D was meant to lead and now comes last. Getting D, B, C requires removing B and C as well and adding both again, which is four more trips through the builder, any of which it may refuse.

With the new lines, `ReplaceParty(A, D)` finds A at index 0, has the builder take D and release A, and writes D into index 0, giving D, B, C. For the case where the parties are right but the order is not, `MoveParty(C, 0)` turns A, B, C into C, A, B without disturbing the membership at all.

I could have offered an insert-at-index variant of `AddParty` instead. It would cover the swap only as two separate calls, leaving each caller to decide what happens when the second is refused. That failure handling is the difficult part, and it belongs next to the code that talks to the builder. Swapping and moving are also the two things somebody correcting a selection actually wants to do.

The sequence inside the swap deserves some thought. Removing the current party first would mean that a refusal of the replacement leaves me needing to re-add something I have just given up, and that could be refused too, or be impossible if the party has since been deleted. Adding the replacement first means the most ordinary refusal happens while nothing has changed yet, so returning false is enough.

The price is that the builder briefly holds both parties. If it enforces a maximum number of parties, a swap at that limit would be refused even though the end state would be acceptable. I don't know of such a limit for parties, so that still has to be checked against the host. Even then the outcome is a clean false with the selection intact, which I prefer to a lost party.

The second step can fail as well: the builder may accept the replacement but refuse to release the current party. Then I take the replacement back out and return false. If the builder refuses even that, it really does hold both, and I append the replacement to the local list so that the mirror remains truthful. The original parties keep their positions in that case too, and the result is still false because the swap did not take place.

There is an existing rule that the swap must respect. `RemoveParty` treats a party that the party service can no longer find as removed, since there is nothing left to hand to the builder. Replacing a deleted party is a very natural use of a swap, so the same rule has to apply there. Rather than write the lookup and the null check again, I move them into a private `RemoveFromBuilder`, with `AddToBuilder` as its counterpart, and have the existing methods use them.

That leaves `AddParty` and `RemoveParty` with the results they have now. A duplicate still returns false before the builder is touched. An accepted party is still appended. A vanished party is still dropped locally and reported as removed, only through the shared branch instead of its own. A failed lookup while adding still passes whatever the service returned on to the builder, exactly as before.

For the guards I follow the style already in `AddParty`, where `IndexOf` finds duplicates and the answer is a plain false. A swap returns false if the current party is not selected or if the replacement already is, which includes replacing a party with itself. A move returns false for an unselected party or for an index outside 0 to `Count - 1`. Moving a party to the position it already has returns true and changes nothing.

`MoveParty` doesn't consult the builder. The builder calls used for parties here are Add and Remove, neither of which takes a position, and membership doesn't change in a move. The order therefore lives only on this side, and I say so in the comments. Whether the host shows an order of its own from its builder is something to check; if it does, it probably won't follow a move.

On compatibility, the provider that constructs this class passes five arguments, and the constructor keeps its signature, so that call is unaffected. The new methods are public on the class, but callers probably hold it through `IWorkItemBuilder`, so that interface will likely need matching members before they can use them without a cast. Adding members there affects every implementer, so I keep it as a separate step.

Tests with a fake builder and party service should pin down the order first: D, B, C after the swap and C, A, B after the move. Then come the failures: a refused replacement leaves A, B, C and never asks the builder to remove anything; a refused release of A takes D back out; a refusal of that as well gives A, B, C, D and false. A swap of a party the service no longer finds should succeed without a Remove call. Indexes -1 and 3 on three parties should both give false.

@@ -2,8 +2,9 @@
  * Drives a host-side work-item builder while mirroring its choices locally. The constructor asks
  * the host for a builder for one category and template flag, then loads its available items into
  * the base selection controller. Additions and removals of items and parties go to the builder
- * first, and the local lists change only if the builder accepts them. Create then asks the builder
- * for the work item and, for quotations, copies in the intermediary and the parties kept here.
+ * first, and the local lists change only if the builder accepts them. A selected party can also be
+ * replaced in place or moved; the order is kept here alone. Create then asks the builder for the
+ * work item and, for quotations, copies in the intermediary and the parties kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private readonly IWorkItemBuilderInterop _builder;
         private readonly IPartyServiceInterop _partyService;
         /// <summary>
-        /// Parties accepted by the builder, in the order added; Create adds them to a quotation in
-        /// this order.
+        /// Parties accepted by the builder. A new party goes to the end, a replacement takes the
+        /// place of the party it replaces, and MoveParty changes the place; Create adds them to a
+        /// quotation in this order.
         /// </summary>
         private readonly List<PartyCore> _selectedParties = new List<PartyCore>();
         private readonly Domain.Intermediary.Intermediary _intermediary;
@@ -46,6 +48,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The selected parties in the order a quotation receives them. Use ReplaceParty and
+        /// MoveParty to change that order.
+        /// </summary>
         public IList<PartyCore> SelectedParties
         {
             get { return _selectedParties; }
@@ -74,8 +80,7 @@
             if (_selectedParties.IndexOf(item) >= 0) // Add again, just abort.
                 return false;
 
-            IPartyCoreInterop temp = _partyService.FindById(item.Id.ToString());
-            if (_builder.Add(temp))
+            if (AddToBuilder(item))
             {
                 _selectedParties.Add(item);
 
@@ -96,21 +101,65 @@
 
         public bool RemoveParty(PartyCore item)
         {
-            IPartyCoreInterop temp = _partyService.FindById(item.Id.ToString());
-            // A party the party service no longer finds is dropped from the local list and
-            // reported as removed, because there is nothing to remove from the builder.
-            if (temp == null) // Has been deleted since!
+            // A party the party service no longer finds counts as removed from the builder, so it
+            // is dropped from the local list and reported as removed.
+            if (RemoveFromBuilder(item))
             {
                 _selectedParties.Remove(item);
+
                 return true;
             }
-            if (_builder.Remove(temp))
-            {
-                _selectedParties.Remove(item);
-
-                return true;
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Puts another party in the place of a selected one. Returns false, with the selected
+        /// parties still in their places, if the current party is not selected, the replacement
+        /// already is, or the builder refuses either step.
+        /// </summary>
+        public bool ReplaceParty(PartyCore current, PartyCore replacement)
+        {
+            int index = _selectedParties.IndexOf(current);
+            if (index < 0 || _selectedParties.IndexOf(replacement) >= 0)
+                return false;
+
+            // The replacement goes in first: if the builder refuses it, the current party has not
+            // been touched and there is nothing to restore.
+            if (!AddToBuilder(replacement))
+                return false;
+
+            if (!RemoveFromBuilder(current))
+            {
+                // Take the replacement back out. If the builder keeps it, it holds both parties,
+                // and the local list has to say so too.
+                if (!RemoveFromBuilder(replacement))
+                    _selectedParties.Add(replacement);
+
+                return false;
+            }
+
+            _selectedParties[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a selected party to the given zero-based position. Returns false if the party is
+        /// not selected or the position lies outside the list.
+        /// </summary>
+        public bool MoveParty(PartyCore item, int index)
+        {
+            int current = _selectedParties.IndexOf(item);
+            if (current < 0 || index < 0 || index >= _selectedParties.Count)
+                return false;
+
+            // The builder is not asked: the same parties stay selected, only their order changes.
+            if (current != index)
+            {
+                PartyCore selected = _selectedParties[current];
+                _selectedParties.RemoveAt(current);
+                _selectedParties.Insert(index, selected);
+            }
+            return true;
         }
 
         public override bool RemoveItem(ISelectionItem item)
@@ -144,6 +193,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Offers the party to the builder only; the local list is left to the caller.
+        /// </summary>
+        private bool AddToBuilder(PartyCore item)
+        {
+            IPartyCoreInterop temp = _partyService.FindById(item.Id.ToString());
+            return _builder.Add(temp);
+        }
+
+        /// <summary>
+        /// Removes the party from the builder only; the local list is left to the caller.
+        /// </summary>
+        private bool RemoveFromBuilder(PartyCore item)
+        {
+            IPartyCoreInterop temp = _partyService.FindById(item.Id.ToString());
+            if (temp == null) // Has been deleted since, nothing to remove from the builder.
+                return true;
+
+            return _builder.Remove(temp);
+        }
+
         public Scenario SelectedScenario
         {
             get { return _selectedScenario; }
